The Time achievement can be missed for good. Its Bronze, Silver and Gold grades are only requested when the number of purple-star levels is exactly 5, 10 or 15 at the moment a level is completed. A profile that is already past one of those numbers, say with 11 purple stars, gets nothing, although it has earned Bronze and Silver. Completing a level should award every Time grade the saved total has reached, by the same rule Bears and Goods follow at 5, 10 and 15 levels. What Bears and Goods award must not change.

CompleteLevel ends by turning the number of purple-star levels into Time grades, and it does so with three equality checks. Bronze is requested when purpleStarCount is 5, Silver when it is 10, Gold when it is 15, and every other total requests nothing. The comment above those checks even spells this out for a total of 11. For a count of levels that grows as the player improves, that is the wrong question: the player has earned Bronze at five or more, not only at five.

The two saved tallies in the same method already ask the right question. LevelsWithBears and LevelsWithGoods are compared with at-least checks against the same three numbers, so a tally of 11 requests Bronze and Silver when a qualifying level brings it there. Time is the odd one out, and nothing in the surrounding lines suggests the difference is meant as a rule of the game.

In ordinary play the total probably climbs by one per completed level, so the exact values are usually hit, which makes the fault easy to overlook. It shows when the total passes a threshold without this method seeing it at that moment. That can happen if a result is saved but the game closes before LevelCompleteWindow calls CompleteLevel, or if a profile collected its purple stars before these grades were evaluated. Once the total is past 15, no Time grade can be requested again, however many levels are finished, because the total would have to sit on exactly 5, 10 or 15.

Take a profile with 11 purple-star levels and no Time grade. Under the present checks 11 equals none of the three numbers, so completing another level leaves Time empty. With at-least checks, 11 satisfies the first two, so Bronze and then Silver are requested and Gold is not. With 16, the present checks again request nothing, while at-least checks request all three. With 4, both versions request nothing, and with 5 both request Bronze alone.

The smallest remedy is to swap the three equality operators. That would cure the symptom, but it would leave three separate copies of one ladder with one set of numbers, which is exactly the arrangement that let Time drift away from the others. I prefer to state the 5, 10 and 15 rule once, in a private method that takes the achievement and a level count, and have Bears, Goods and Time all go through it. The rule is then the same for all three by construction, and a later change of comparison cannot reach only one of them.

I keep the thresholds fixed inside that method rather than passing them in. All three callers count levels and all three use 5, 10 and 15, so parameters would only repeat the same numbers at each call and reopen the door to a mismatch. An achievement with different numbers does not belong in it. I also keep the order Bronze, Silver, Gold, since listeners to AchievementComplete, such as AchievementsWindow, should go on receiving lower grades before higher ones.

One visible consequence is that Time grades get requested more often. At 10 purple stars the present code asks only for Silver; the new code asks for Bronze first and then Silver. A profile that never received Bronze therefore gets both, which is the intended catch-up and may mean two announcements in a row. For a profile that already holds Bronze, the repeated request relies on the profile refusing a grade it already has or has surpassed. The Bears and Goods ladders depend on that same behaviour today, because a tally above 15 asks for all three grades on each qualifying level. It is still worth checking in the profile class that a lower grade cannot overwrite a higher one.

For Bears and Goods the requests stay as they are: same numbers, same comparison, same order. The increment and the save still come before any grade is requested. The only mechanical difference is that the tally is read once and passed along, where the present code reads it again before each comparison. That could matter only if something altered the tally while a grade was being announced, which is unlikely and would hardly be desirable.

The catch-up needs no migration. The total is recomputed from the saved results whenever a level is completed, so an affected profile is put right the next time its player finishes any level, including a replay. Nothing new has to be stored. The comment about exact equality becomes false and must be rewritten along with the logic.

Tests should pin Time at 4, 5, 9, 10, 11, 15 and 16 purple stars, starting from a profile without any Time grade, and check both which grades are requested and their order. The case of 11 guards the fault itself, and 16 guards the end of the range. A matching pair for Bears and Goods, starting from tallies of 4 and 14 so that the level in hand brings them to 5 and 15, would confirm that sharing the rule leaves their awards alone.

@@ -90,6 +90,28 @@
         }
 
         /// <summary>
+        /// Requests every grade whose threshold of 5, 10 or 15 levels has been reached, lowest
+        /// first. A count already past a threshold still requests that grade.
+        /// </summary>
+        private void CompleteLevelCountGrades(Achievement achievement, int levelCount)
+        {
+            if (levelCount >= 5)
+            {
+                CompleteAchievement(achievement, AchievementGrade.Bronze);
+            }
+
+            if (levelCount >= 10)
+            {
+                CompleteAchievement(achievement, AchievementGrade.Silver);
+            }
+
+            if (levelCount >= 15)
+            {
+                CompleteAchievement(achievement, AchievementGrade.Gold);
+            }
+        }
+
+        /// <summary>
         /// Call this when a level ends, before ClearLevelStatistics resets the counters it reads.
         /// </summary>
         public void CompleteLevel(ILevelDescription levelDescription)
@@ -102,20 +124,7 @@
                 _profileProvider.ActiveProfile.ProfileAchievements.LevelsWithBears++;
                 _profileProvider.SaveActiveProfile();
 
-                if (_profileProvider.ActiveProfile.ProfileAchievements.LevelsWithBears >= 5)
-                {
-                    CompleteAchievement(Achievement.Bears, AchievementGrade.Bronze);
-                }
-
-                if (_profileProvider.ActiveProfile.ProfileAchievements.LevelsWithBears >= 10)
-                {
-                    CompleteAchievement(Achievement.Bears, AchievementGrade.Silver);
-                }
-                
-                if (_profileProvider.ActiveProfile.ProfileAchievements.LevelsWithBears >= 15)
-                {
-                    CompleteAchievement(Achievement.Bears, AchievementGrade.Gold);
-                }
+                CompleteLevelCountGrades(Achievement.Bears, _profileProvider.ActiveProfile.ProfileAchievements.LevelsWithBears);
             }
 
             // Same pattern for Goods, counting levels in which no goods were collected.
@@ -124,20 +133,7 @@
                 _profileProvider.ActiveProfile.ProfileAchievements.LevelsWithGoods++;
                 _profileProvider.SaveActiveProfile();
 
-                if (_profileProvider.ActiveProfile.ProfileAchievements.LevelsWithGoods >= 5)
-                {
-                    CompleteAchievement(Achievement.Goods, AchievementGrade.Bronze);
-                }
-
-                if (_profileProvider.ActiveProfile.ProfileAchievements.LevelsWithGoods >= 10)
-                {
-                    CompleteAchievement(Achievement.Goods, AchievementGrade.Silver);
-                }
-
-                if (_profileProvider.ActiveProfile.ProfileAchievements.LevelsWithGoods >= 15)
-                {
-                    CompleteAchievement(Achievement.Goods, AchievementGrade.Gold);
-                }
+                CompleteLevelCountGrades(Achievement.Goods, _profileProvider.ActiveProfile.ProfileAchievements.LevelsWithGoods);
             }
 
             var length = _profileProvider.ActiveProfile.ProfileLevels.LevelResults.Length;
@@ -194,22 +190,9 @@
                 CompleteAchievement(Achievement.Levels, AchievementGrade.Gold);
             }
             
-            // Time grades use exact equality, so a total of 11 purple stars requests no Time grade
-            // in this call.
-            if (purpleStarCount == 5)
-            {
-                CompleteAchievement(Achievement.Time, AchievementGrade.Bronze);
-            }
-            
-            if (purpleStarCount == 10)
-            {
-                CompleteAchievement(Achievement.Time, AchievementGrade.Silver);
-            }
-            
-            if (purpleStarCount == 15)
-            {
-                CompleteAchievement(Achievement.Time, AchievementGrade.Gold);
-            }
+            // Time grades follow the same thresholds as Bears and Goods, so a total of 11 purple
+            // stars requests Bronze and Silver even if 5 and 10 were never seen here.
+            CompleteLevelCountGrades(Achievement.Time, purpleStarCount);
         }
 
         /// <summary>
